The details screen for a vessel with no catalogue entry is headed " Details", with a leading space and nothing to say which boat it is. Head it with the brand and model the user entered, or a generic word if there are none. Catalogue vessels keep today's title.

Title interpolates UserGear?.Vessel?.Type.GetDescription() in front of " Details". When UserGear or its Vessel is null, the chain yields null, which formats as an empty string, so the heading is a space followed by "Details". The summary above the property even documents this as the outcome. A vessel the user describes by hand is probably the usual way to get there, and that is exactly when a useful heading matters, because no catalogue type exists to fall back on.

The record already has CustomBrand and CustomModel, so I use those for the heading. A fixed "Vessel Details" for every such boat would fix the stray space but leave two hand-entered boats indistinguishable. I also considered preferring the custom values everywhere, but that would change the heading of catalogue vessels that carry a custom brand, and nobody needs that. So the branch depends only on whether Vessel is null, and the catalogue side keeps its present expression.

Either custom field may be missing or blank, so I drop blank parts before joining with a space; otherwise a missing model would bring back a stray space. If nothing remains, the word "Vessel" stands in. That also covers the moment when UserGear itself is null, probably while the record is still loading, so the heading reads "Vessel Details" then. This screen opens both from a trip and from shared gear, and both get the same heading rule. The file's opening comment and the summary on Title describe the old behaviour, so both need to be brought up to date.

With Vessel null, CustomBrand "Acme" and CustomModel "Drifter", the present title is " Details" and the new one is "Acme Drifter Details". With only the model filled in, it becomes "Drifter Details". A test should pin down those two cases, blank strings in both fields giving "Vessel Details", and a loaded Vessel with a custom brand still showing its type description.

@@ -1,5 +1,6 @@
 /*
  * Builds the details screen for a saved vessel. The title comes from the catalogue vessel type,
+ * or from the user's own brand and model when there is no catalogue vessel,
  * and the screen also shows attribute rows, the brand and two statistics grids. Notes are never
  * shown. The user's own statistics come from the data service, looked up by RecordId. Shared
  * statistics take the base cells and add time and distance.
@@ -23,9 +24,11 @@
     AddKayakViewModel>
 {
     /// <summary>
-    /// With no Vessel loaded, the chain yields null and the title reads " Details".
+    /// Names the catalogue vessel type. With no Vessel loaded, the user's own description stands in.
     /// </summary>
-    public override string Title => $"{UserGear?.Vessel?.Type.GetDescription()} Details";
+    public override string Title => UserGear?.Vessel is null
+        ? $"{CustomVesselName} Details"
+        : $"{UserGear?.Vessel?.Type.GetDescription()} Details";
     public override bool ShouldShowNotes => false;
 
     public VesselDetailsViewModel(UserVesselDataService dataService, MediaService mediaService) : base(dataService,
@@ -50,6 +53,20 @@
     };
 
     protected override IEnumerable<Brand> Brands => UserGear?.Vessel?.Brand.SafeYield();
+
+    /// <summary>
+    /// The custom brand and model joined by a space, skipping blank ones, or "Vessel" without either.
+    /// </summary>
+    private string CustomVesselName
+    {
+        get
+        {
+            var parts = new[] {UserGear?.CustomBrand, UserGear?.CustomModel}
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var name = string.Join(" ", parts);
+            return name.Length == 0 ? "Vessel" : name;
+        }
+    }
     
     /// <summary>
     /// If the service call fails, this returns an empty array and no cells appear. Otherwise the
